Running Replace on a prefab strips the atlas from every matching sprite, but putting it back with Recover only works if someone has already dragged the right atlas into the matching recovery slot in the inspector. If a slot was left empty, Recover quietly skips that group and the sprites stay without an atlas, with no quick way to undo. Replace should remember the atlas it strips for any empty slot. Recover should still restore a group whose slot is empty when its atlas can be found under the configured Resources name and path, and it should warn when a group cannot be restored.

Replace and Recover are meant to be a pair. Replace gathers this object's UISprite and those of its children, inactive ones included. For each configured atlas name it sets the atlas of matching sprites to null and records those sprites in sprites, sprites2, sprites3 or itemSprites. Recover walks each list and reassigns uiAtlasForRecover, uiAtlasForRecover2, uiAtlasForRecover3 or itemAtlasForRecover, then clears the list. Each of those blocks is guarded by a null check on its recovery field. When the field is empty, the whole block is skipped.

That guard is the weak spot. The recovery fields are filled only by hand, and Replace has the exact atlas reference in hand at the moment it throws it away. If nobody filled the slot beforehand, the reference is gone after Replace. Recover then does nothing for that group: the list keeps its sprites and the sprites keep a null atlas. Undoing the operation means finding the atlas asset again and assigning it to every sprite by hand, which is what the pair of commands exists to avoid.

Take a concrete case. Sprites A and B use an atlas named "Main", atlasName is "Main", and uiAtlasForRecover is empty. Today Replace leaves A and B with no atlas and sprites holding [A, B]. Recover sees uiAtlasForRecover as null and skips the first group, so A and B stay blank and sprites still holds both. With the new behaviour, Replace stores the "Main" atlas into uiAtlasForRecover before clearing A. Recover then assigns it back to A and B and empties the list.

The cleanest place to remember the atlas is ReplaceAtlas itself, since it is the only code that sees the matching sprite's atlas before nulling it. I pass the recovery field for the group by reference, and on a match I fill it from the sprite's atlas if it is still null. A slot that already holds an atlas is left alone. So a maintainer who deliberately picked a recovery atlas keeps that choice, and a second Replace cannot overwrite it. Replace calls ReplaceAtlas once per group, up to four times, with the item group's call made only when isItemAtlas is set. Each call now passes the matching field: uiAtlasForRecover with atlasName, the second and third pairs likewise, and itemAtlasForRecover with the fixed "ItemAtlas" name.

Remembering during Replace does nothing for prefabs that were already replaced while their slots were empty. Those are exactly the ones stuck today. For the three named groups the file already knows where the atlas lives, because Awake loads it from Resources using the name and path. Recover can use the same location as a fallback when the slot is empty. That makes Recover the mirror of Awake for those prefabs, which is what a maintainer would expect.

I considered calling LoadAtlas for that fallback. LoadAtlas calls GetComponent on whatever Resources.Load returned, so a wrong path throws a NullReferenceException. In Recover that would abort halfway, after some groups are restored and others are not. Changing LoadAtlas to tolerate a missing prefab would also change what Awake does at runtime, which this work should not touch. So the recovery helper does its own Resources.Load with the same path plus "/" plus name, and checks the result for null before asking for the UIAtlas component. Awake keeps its current behaviour exactly.

For the fallback example, suppose atlasName is "Main", path is "UI/Atlas", sprites holds [A, B] from an earlier Replace, and uiAtlasForRecover is empty. Today Recover skips the group. With the new helper it loads "UI/Atlas/Main" as a GameObject, takes its UIAtlas, assigns it to A and B, and clears the list. If that path loads nothing, the group is left untouched as before, but a warning now states how many sprites could not be restored, so the skip is no longer silent.

The item group is different. Awake gives it Global.ItemAtlas rather than loading from Resources, and no path for it is configured. Guessing a Resources location for it would be wrong, so the item group is restored only from itemAtlasForRecover. That slot is now filled by Replace when empty, which covers the common case. A comment at that call explains why it gets no name or path.

With four groups each needing the same "pick an atlas, reassign, clear" logic plus a fallback, repeating the block four times would roughly double Recover's current repetition. A small helper taking the list, the recovery field, and the optional name and path keeps Recover to four calls. It also guarantees the groups behave alike. The helper returns early when the list is empty. An empty group therefore never triggers a Resources load or a warning, and clearing an empty list changes nothing anyway.

Some behaviour stays the same. When a recovery field is set, Recover uses it exactly as today: null entries are skipped and the list is cleared afterwards. The order of the groups is unchanged. Replace's matching rules are untouched: the null checks on atlas and atlas name, the equality with desName, and the Contains check against duplicates. One change a caller may notice is that after Replace, an empty recovery field now holds the stripped atlas and is serialized with the component. That is intended, because it is what makes the later Recover work.

One edge case follows from the order in Replace. A sprite matched by the first group has its atlas cleared, so the second group never sees it, and the second slot is filled only from sprites that truly belong to the second name. If a configured name matches nothing, that slot stays empty, which is also correct. If two differently named atlases happen to share a name, only the first sprite's atlas is remembered. That case already breaks Replace's matching, so it needs no extra handling here.

The header comment says Recover reassigns the atlas references "kept in the inspector". That will no longer be the whole story, so I update it to say that Replace fills empty recovery slots and that Recover falls back to the Resources location. The ReplaceAtlas summary gains a sentence about the remembered atlas. A short comment above the recovery fields records that Replace may fill them.

A test should pin down several things. After Replace on an object with a "Main" sprite and an empty first slot, uiAtlasForRecover equals that sprite's original atlas and a later Recover restores it. A pre-filled slot is not overwritten by Replace. With an empty slot but a list left from an earlier Replace, Recover loads the atlas from the configured path and clears the list. A bad path leaves the list and sprites as they were instead of throwing. The item group is restored only from its own slot.

@@ -4,8 +4,9 @@
  * For each sprite whose atlas name matches one of the configured names, it clears the atlas and
  * records the sprite in the matching list. Awake later loads each named atlas prefab from
  * Resources and assigns it to every sprite in that list, and gives the item list Global.ItemAtlas.
- * The Recover command reassigns the atlas references kept in the inspector and empties the lists,
- * undoing Replace.
+ * Replace also remembers the atlas it strips in each recovery slot that is still empty. The Recover
+ * command reassigns the atlas references kept in those slots and empties the lists, undoing Replace.
+ * When a named group's slot is empty, Recover loads the atlas from Resources the way Awake does.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,6 +26,7 @@
     public List<UISprite> sprites3 = new List<UISprite>();
     public List<UISprite> itemSprites = new List<UISprite>();
 
+    // Set in the inspector, or filled by Replace with the atlas it strips when left empty.
     public UIAtlas uiAtlasForRecover;
     public UIAtlas uiAtlasForRecover2;
     public UIAtlas uiAtlasForRecover3;
@@ -97,9 +99,11 @@
     /// <summary>
     /// Clears the atlas of each sprite whose atlas name equals desName and adds that sprite to
     /// desSpriteList once. Sprites without an atlas are skipped. The Contains check keeps a
-    /// repeated Replace from adding duplicates.
-    /// </summary>
-    void ReplaceAtlas(UISprite[] spirteArray, List<UISprite> desSpriteList, string desName)
+    /// repeated Replace from adding duplicates. If recoverAtlas is still empty, it receives the
+    /// atlas of the first matching sprite so that Recover can put it back; a slot that already
+    /// holds an atlas is kept.
+    /// </summary>
+    void ReplaceAtlas(UISprite[] spirteArray, List<UISprite> desSpriteList, string desName, ref UIAtlas recoverAtlas)
     {
         if (spirteArray != null)
         {
@@ -111,6 +115,10 @@
                 }
                 if (spirteArray[i].atlas.name == desName)
                 {
+                    if (recoverAtlas == null)
+                    {
+                        recoverAtlas = spirteArray[i].atlas;
+                    }
                     spirteArray[i].atlas = null;
                     if (!desSpriteList.Contains(spirteArray[i]))
                     {
@@ -119,6 +127,42 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Puts recoverAtlas back on every sprite in spriteList and empties the list. When no atlas
+    /// is held for the group and desName is set, the atlas prefab is loaded from Resources at
+    /// desPath joined to desName with '/', as Awake does. If neither gives an atlas, the list and
+    /// its sprites stay as they are and a warning is logged.
+    /// </summary>
+    void RecoverAtlas(List<UISprite> spriteList, UIAtlas recoverAtlas, string desName, string desPath)
+    {
+        if (spriteList.Count == 0)
+        {
+            return;
+        }
+        UIAtlas atlas = recoverAtlas;
+        if (atlas == null && !string.IsNullOrEmpty(desName))
+        {
+            GameObject prefab = Resources.Load(desPath + "/" + desName, typeof(GameObject)) as GameObject;
+            if (prefab != null)
+            {
+                atlas = prefab.GetComponent<UIAtlas>();
+            }
+        }
+        if (atlas == null)
+        {
+            Debug.LogWarning("Recover found no atlas for a group of " + spriteList.Count + " sprite(s)", this);
+            return;
+        }
+        for (int i = 0; i < spriteList.Count; i++)
+        {
+            if (spriteList[i] != null)
+            {
+                spriteList[i].atlas = atlas;
+            }
+        }
+        spriteList.Clear();
     }
 
     [ContextMenu("Replace")]
@@ -133,63 +177,26 @@
             list.Add(ownSprite);
         // Each call gets its own array copy of the same sprite set. A sprite moved into the first
         // list has its atlas cleared, so later names no longer match it.
-        ReplaceAtlas(list.ToArray(), sprites, atlasName);
-        ReplaceAtlas(list.ToArray(), sprites2, atlasName2);
-        ReplaceAtlas(list.ToArray(), sprites3, atlasName3);
+        // Each group's recovery slot is filled with the stripped atlas if it is still empty.
+        ReplaceAtlas(list.ToArray(), sprites, atlasName, ref uiAtlasForRecover);
+        ReplaceAtlas(list.ToArray(), sprites2, atlasName2, ref uiAtlasForRecover2);
+        ReplaceAtlas(list.ToArray(), sprites3, atlasName3, ref uiAtlasForRecover3);
         if (isItemAtlas)
         {
             // The item group matches the fixed atlas name "ItemAtlas" rather than a configured
             // field.
-            ReplaceAtlas(list.ToArray(), itemSprites, "ItemAtlas");
+            ReplaceAtlas(list.ToArray(), itemSprites, "ItemAtlas", ref itemAtlasForRecover);
         }
     }
 
     [ContextMenu("Recover")]
     void Recover()
     {
-        if (uiAtlasForRecover != null)
-        {
-            for (int i = 0; i < sprites.Count; i++)
-            {
-                if (sprites[i] != null)
-                {
-                    sprites[i].atlas = uiAtlasForRecover;
-                }
-            }
-            sprites.Clear();
-        }
-        if (uiAtlasForRecover2 != null)
-        {
-            for (int i = 0; i < sprites2.Count; i++)
-            {
-                if (sprites2[i] != null)
-                {
-                    sprites2[i].atlas = uiAtlasForRecover2;
-                }
-            }
-            sprites2.Clear();
-        }
-        if (uiAtlasForRecover3 != null)
-        {
-            for (int i = 0; i < sprites3.Count; i++)
-            {
-                if (sprites3[i] != null)
-                {
-                    sprites3[i].atlas = uiAtlasForRecover3;
-                }
-            }
-            sprites3.Clear();
-        }
-        if (itemAtlasForRecover != null)
-        {
-            for (int i = 0; i < itemSprites.Count; i++)
-            {
-                if (itemSprites[i] != null)
-                {
-                    itemSprites[i].atlas = itemAtlasForRecover;
-                }
-            }
-            itemSprites.Clear();
-        }
+        RecoverAtlas(sprites, uiAtlasForRecover, atlasName, path);
+        RecoverAtlas(sprites2, uiAtlasForRecover2, atlasName2, path2);
+        RecoverAtlas(sprites3, uiAtlasForRecover3, atlasName3, path3);
+        // The item atlas comes from Global rather than Resources, so its group is recovered only
+        // from the slot set in the inspector or filled by Replace.
+        RecoverAtlas(itemSprites, itemAtlasForRecover, null, null);
     }
 }
